When a mega-defence plays, nothing outside the command can tell which characters it actually protected. The step that runs for each target on the hit trigger does nothing and does not know which target it is running for. Code that wants to show a shield marker or react per character has to guess from the target cells.

Let other code find out which characters the defence reached, both at the moment of the hit and afterwards. Count each character once per run, and leave out anyone defeated before the hit lands. Existing construction, the skill's effect and the animations must stay as they are.

The command registers one AddDefence action per live target under "SpecialAttackHit", but the body of AddDefence is empty. It also has no way of knowing its target: the registration hands over only the method, and the comment above the loop says that no parameter array goes with these actions. With three targets the same anonymous step is queued three times. The per-target moment exists in the sequence, yet no information comes out of it.

What I want is a notification at that moment plus a record that can be read later. An event, CharacterDefended, covers code that reacts as the hit lands, such as a marker over a character. A read-only list, DefendedCharacters, covers code that only looks once the action is over. Neither touches the defence numbers. OnExecuteSkill is registered on the same trigger and probably applies the real effect, so adding a second effect in AddDefence would risk doubling it.

To give AddDefence its target I wrap the registration in a lambda that passes the character in the object array the method already accepts. The comment suggests the sequence manager may have its own way of carrying parameters, but I would have to check its exact form, and the lambda needs nothing beyond the three-argument call already used here. The captured targetCharacter is declared inside the loop body, so each lambda holds its own character, whatever rule the compiler applies to the foreach variable itself.

I also considered reporting every target straight from the loop in OnCommandStart. That would be simpler, but it would be too early: the loop runs while the sequence is being set up, before any hit has landed. A character that falls in between would be reported as protected. Doing it in AddDefence lets me ask IsDefeated again when the trigger arrives, which is the moment that matters to a listener.

Repeats need care. A large character may be the Content of two target cells, and an animation may probably send its hit trigger more than once. Checking the list before adding handles both cases with one rule. The list is cleared just before the targets are registered, so a command that is started again does not carry over names from its previous run. The hit particles keep their present registration, so a character in two cells still gets them twice.

Take targets A and B, both standing, and one hit trigger. Today AddDefence runs twice and leaves no trace. Afterwards the event is raised for A and for B, and the list holds two entries. Now take cells holding A, A and B, where B is defeated after setup and the trigger comes twice. Today that is three registrations and six empty calls. Afterwards there are still six calls, but only the first one for A gets through: one event, and a list with A alone.

AddDefence is protected, so a derived command could register it directly without a target. I keep its signature and treat a missing or empty array as nothing to report, which matches what such a call does today. The constructor is untouched, so the factory that builds this command with an info and a focus flag keeps working. Whoever wants the event has to subscribe on the concrete type, probably right where the command is created. I add the character to the list before raising the event, so a listener that reads the list already finds the character in it.

A test should pin down four things: one report per standing target, no report for a target defeated between setup and hit, a single report when the trigger or the cell repeats, and an empty list at the beginning of a second run. It should also run with no subscriber, since that is how every present use behaves, and confirm that the list fills anyway. One remaining risk is a listener that throws inside the hit trigger. I leave that exception alone, because swallowing it here would hide a fault in the listener.

@@ -4,14 +4,26 @@
  * target it adds hit particles and AddDefence under named triggers, then starts the sequence.
  * Unlike the attack commands it calls no preparation or attack hooks and marks no target as
  * attacked. Reaching SpecialEndOfAnim completes the command, which idles the character and ends
- * the sequence.
+ * the sequence. AddDefence changes no values itself: it records each target that the defence
+ * reaches and reports it once through CharacterDefended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MegaDefenceCommand : BaseCommand
 {
 	private AnimationEventHelper _helper;
 	private int _paramIsMegaDefence = Animator.StringToHash("ParamIsMegaDefence");
+	private readonly List<CharacterComponent> _defendedCharacters = new List<CharacterComponent>();
+
+	// Raised when the hit trigger reaches a target that is still standing, once per character.
+	public event System.Action<CharacterComponent> CharacterDefended;
+
+	// Characters the defence has reached in the current or last run, in the order they were reached.
+	public IList<CharacterComponent> DefendedCharacters
+	{
+		get { return _defendedCharacters.AsReadOnly(); }
+	}
 
 	public MegaDefenceCommand(ConnectionInfo info, bool focusCommand) : base(info, focusCommand)
 	{
@@ -37,14 +49,18 @@
         _sequenceManager.AddActionToSequence(_sequenceID, "SpecialAttackHit", SetClosingAnimState);
         _sequenceManager.AddActionToSequence(_sequenceID, "SpecialAttackHit", OnExecuteSkill);
 
-        // No parameter array is passed with these actions.
+        _defendedCharacters.Clear();
+
+        // No parameter array is registered with these actions; AddDefence gets its target from
+        // the lambda instead.
         foreach (BoardCell targetCell in _targetCells)
         {
             CharacterComponent targetCharacter = targetCell.Content as CharacterComponent;
             if (targetCharacter != null && !targetCharacter.IsDefeated())
             {
                 _sequenceManager.AddActionToSequence(_sequenceID, "SpecialAttackHitParticles", targetCharacter.CharacterAnimator.SequenceAnimHitParticles);
-                _sequenceManager.AddActionToSequence(_sequenceID, "SpecialAttackHit", AddDefence);
+                _sequenceManager.AddActionToSequence(_sequenceID, "SpecialAttackHit",
+                    (triggerInfo, paramObject) => AddDefence(triggerInfo, new object[] { targetCharacter }));
             }
         }
 
@@ -52,8 +68,28 @@
         _sequenceManager.StartSequence(_sequenceID);
 	}
 
+	// The first parameter is the target. Without one there is nothing to report.
 	protected void AddDefence(SequenceTriggerInfo triggerInfo, object[] paramObject)
 	{
+		if (paramObject == null || paramObject.Length == 0)
+		{
+			return;
+		}
+
+		// The target may have fallen since the sequence was set up, or may have been reached already.
+		CharacterComponent defended = paramObject[0] as CharacterComponent;
+		if (defended == null || defended.IsDefeated() || _defendedCharacters.Contains(defended))
+		{
+			return;
+		}
+
+		_defendedCharacters.Add(defended);
+
+		System.Action<CharacterComponent> handler = CharacterDefended;
+		if (handler != null)
+		{
+			handler(defended);
+		}
 	}
 
 	protected void SequenceEndOfAnim(SequenceTriggerInfo triggerInfo, object[] paramObject)
